When the yo-yo projectile reaches the bottom of its drop, it starts back on the very next physics step, and it always returns at the projectile's own speed. Whoever sets up an attack cannot make it hang at the bottom as a warning, or make the trip back faster or slower than that speed. Please let each yo-yo have an optional wait, in seconds, at the bottom and an optional speed of its own for the flight back. Both should be off unless set, with zero or less meaning off, so existing attacks play exactly as they do today.

The turn at the bottom is a single flag. When the height is at or below returnThreshhold, returnToOrigin becomes true, and the next FixedUpdate goes straight into the branch that calls trackOrigin and moves toward origin. Nothing sits between the two, so the drop and the flight back join without a beat. The flight back is also tied to enemyProjectile: its step is that component's speed times Time.deltaTime. The only way to change the pace of the return is to change the speed of the projectile itself, which probably drives the way out as well.

Both gaps concern the same thing, the pacing of the return leg, so I treat them together. I want two public floats next to the existing tuning fields, returnDelay and returnSpeed. A plain float starts at zero in C#, and zero reads naturally as "not set" for each of them, so attacks already configured need no new values. The code that builds these projectiles elsewhere adds the component and then assigns fields such as anchor, returnSndPnt, returnSnd or returnThreshhold. It knows nothing of the new fields, so they stay at zero there and the present behaviour holds.

For the wait, I load a private countdown, hangLeft, from returnDelay at the moment returnToOrigin is set. The return branch then runs only when a small hanging method says the wait is over. Reading returnDelay at the turn rather than in Start means a value assigned any time before the bottom is honoured. A coroutine or Invoke would also work, but the movement is already a state machine stepped in FixedUpdate, and a second timing mechanism beside it would be harder to follow. Counting down with Time.deltaTime in the same method keeps the wait on the same clock as the movement.

Take a fixed step of 0.02 seconds and a returnDelay of 0.05. Today the projectile moves back on the first step after the turn, whatever anyone would like. With the countdown, hangLeft goes from 0.05 to about 0.03, then 0.01, then below zero, so three steps are held and the fourth moves. The wait therefore rounds up to whole steps, and a delay that is an exact multiple of the step may gain one more through float rounding. That is fine for a visual cue. With returnDelay at zero, hanging returns false at once and the first step after the turn moves, as now.

For the speed, a returnStep method picks returnSpeed when it is above zero and otherwise falls back to the enemyProjectile speed, then multiplies by Time.deltaTime. With a projectile speed of 10 and the same 0.02 step, the return covers 0.2 units per step today and still does when returnSpeed is unset. With returnSpeed at 20 it covers 0.4. I prefer an absolute speed to a multiplier because a multiplier needs a default of one, and a zero typed by accident would freeze the projectile in mid-air. MoveTowards does not pass its target, so a high value cannot overshoot origin.

During the wait the whole return branch is skipped, so trackOrigin is not called and this component does not write the position. The anchor is looked up again on the first return step, which means an anchor that moved during the wait is still followed correctly. The return sound belongs to the way back, so it cannot play while the projectile hangs.

One thing still has to be checked: whether enemyProjectile moves the object by itself or limits its lifetime. If it does either, a long wait could drift or be cut short. That would be a matter for how the attack is configured, and it does not affect anyone who leaves the delay unset.

The summary at the top describes the path in order, so it has to mention the hang and the separate speed. Tests should pin the defaults first: with both fields untouched, the step after the turn moves by the projectile's speed. Then a positive returnDelay should hold the position for the expected steps before it moves, a positive returnSpeed should set the distance per step, and negative values should behave like zero.

@@ -1,9 +1,10 @@
 /*
  * Sends a projectile to where the player ship was at Start, then lets it drop straight down until
- * it reaches returnThreshhold. After that it flies back toward the object named by anchor,
- * following that object each step. A sound plays once on the way back at height returnSndPnt, and
- * the projectile destroys itself on reaching the anchor's height. A missing player or anchor makes
- * the matching point the world origin.
+ * it reaches returnThreshhold, where it can hang for returnDelay seconds. After that it flies back
+ * toward the object named by anchor, at returnSpeed if that is set, following that object each
+ * step. A sound plays once on the way back at height returnSndPnt, and the projectile destroys
+ * itself on reaching the anchor's height. A missing player or anchor makes the matching point the
+ * world origin.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public float returnThreshhold, returnSndPnt;
     public string anchor;
     public int returnSnd;
+    // Seconds to hang at the bottom before flying back. Zero or less turns back at once.
+    public float returnDelay;
+    // Speed of the flight back. Zero or less uses the speed of the enemyProjectile.
+    public float returnSpeed;
+    float hangLeft;
     Vector3 target, origin;
     bool targetReached, returnToOrigin, returnPlayed;
     MusicManager musicManager;
@@ -74,10 +80,11 @@
                 if (transform.position.y <= returnThreshhold)
                 {
                     returnToOrigin = true;
+                    hangLeft = returnDelay;
                 }
             }
         }
-        else
+        else if (!hanging())
         {
             // The anchor is looked up on every return step, so the projectile homes on where the
             // anchor is now.
@@ -86,7 +93,7 @@
             transform.position = Vector3.MoveTowards(
                 transform.position, 
                 origin, 
-                GetComponent<enemyProjectile>().speed * Time.deltaTime
+                returnStep()
             );
 
             // returnPlayed limits the sound to one play while the projectile stays above
@@ -105,6 +112,28 @@
         }
     }
 
+    // Counts down the wait at the bottom. True on every step the projectile has to stay put.
+    bool hanging()
+    {
+        if (hangLeft <= 0f)
+        {
+            return false;
+        }
+        hangLeft -= Time.deltaTime;
+        return true;
+    }
+
+    // Distance the projectile covers in one step of the flight back.
+    float returnStep()
+    {
+        float backSpeed = returnSpeed;
+        if (backSpeed <= 0f)
+        {
+            backSpeed = GetComponent<enemyProjectile>().speed;
+        }
+        return backSpeed * Time.deltaTime;
+    }
+
     void trackOrigin()
     {
         try
